The size, background colour and panel wiring of the toolbar buttons in the template editor window are spelled out twice, once for the action buttons and once for the save button. Keep that shared look in one place so the strip stays uniform, with every button's look and behaviour unchanged.

InitializeComponent builds the button strip in two passes. The foreach over actions constructs a Button with a name, caption, Tag, a Size of 96 by 30 and a white BackColor, hooks ActionButton_Click and adds it to panelBtns. Straight after the loop the save button repeats the same size and colour, hooks its own handler and is added to the same panel. Its only real differences are the icon, the two alignments and the missing Tag, and they sit at the end of one very long initializer. Anyone resizing the buttons has to find both spots, and missing one leaves save out of step with the rest.

I want one private method, AddToolButton, that takes the name, caption and click handler, applies the common size and colour, adds the button to panelBtns and returns it. Each caller then sets only what is particular to it: the loop sets Tag, and save sets Image, ImageAlign and TextAlign. Adding a save entry to actions would be the other obvious route, but the loop hooks ActionButton_Click on every entry and has no place for an icon, so it would need a special case. Two shared constants for size and colour would still leave the construction and wiring repeated.

The order on the strip matters, since panelBtns is a FlowLayoutPanel: buttons are still added as the loop runs, with save last. Tag and the icon properties are now set just after the button joins the panel rather than before. That is harmless, because all of this runs while the form is being built and no click can arrive in between. The method does depend on panelBtns existing, and it is created just before the loop.

For an entry of "Select" and "选择", both the present lines and the new ones give a button named btnSelect with that caption, Tag "Select" and size 96 by 30. The save button is still btnSave with caption "保存", the saveS image on the left, text on the right and a null Tag. A test could walk the panel's controls and pin down names, order, tags and equal sizes. MainController and the existing tests only construct the form with the same three arguments, so neither needs to change.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Adds a button in the common look to the end of the button strip; the caller sets
+        /// whatever only that button needs.
+        /// </summary>
+        private Button AddToolButton(string name, string text, EventHandler onClick)
+        {
+            Button btn = new Button() { Name = name, Text = text, Size = new Size(96, 30), BackColor = Color.White };
+            btn.Click += onClick;
+            this.panelBtns.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
         /// Controls dock from the last added back to the first, so the button strip spans the top,
         /// the tree takes the left below it, the tabs sit above the rest and the zoom panel fills
         /// what remains.
@@ -106,13 +118,12 @@
             this.panelBtns = new FlowLayoutPanel() { Name = "panelBtns", Dock = DockStyle.Top, Height = 76, Padding = new Padding(5) };
             foreach (string[] action in actions)
             {
-                Button btn = new Button() { Name = "btn" + action[0], Text = action[1], Tag = action[0], Size = new Size(96, 30), BackColor = Color.White };
-                btn.Click += ActionButton_Click;
-                this.panelBtns.Controls.Add(btn);
+                AddToolButton("btn" + action[0], action[1], ActionButton_Click).Tag = action[0];
             }
-            Button btnSave = new Button() { Name = "btnSave", Text = "保存", Size = new Size(96, 30), BackColor = Color.White, Image = FENVIVIA.MainApp.Properties.Resources.saveS, ImageAlign = ContentAlignment.MiddleLeft, TextAlign = ContentAlignment.MiddleRight };
-            btnSave.Click += btnSave_Click;
-            this.panelBtns.Controls.Add(btnSave);
+            Button btnSave = AddToolButton("btnSave", "保存", btnSave_Click);
+            btnSave.Image = FENVIVIA.MainApp.Properties.Resources.saveS;
+            btnSave.ImageAlign = ContentAlignment.MiddleLeft;
+            btnSave.TextAlign = ContentAlignment.MiddleRight;
 
             this.tmplTreeViewPanel = new TmplTreeViewPanel() { Name = "tmplTreeViewPanel", Dock = DockStyle.Left, Width = 260 };
 
